When Request is FALSE, the block is documented to stay in its initial state. Its outputs do not follow that. Done, Error, Status and both byte counts keep showing whatever the helper object last held, so an old success or failure stays visible after the request is withdrawn. With Request FALSE the outputs should read FALSE and zero, so a new job never starts behind a stale result.

The Request input is documented as "FALSE: MB_ASYNC_RW remains in the initial state". Yet every cycle the block copies Done, Error, Status, ReadLen and WrittenLen from Mona_MB_Com, without checking Request. The comment on the Mona_MB_Com field explains the catch. The helper is created once, and its output fields keep their last values until Process overwrites them. If Process does not clear them while no request is pending, which that comment suggests, they carry the previous job's result into the idle state. Take a job that ended with Error TRUE and a nonzero Status. After Request drops, the block still shows Error TRUE and that Status on every later cycle. The same happens with Done TRUE and the old ReadByteCount after a successful read. Logic that waits for Done on the next request can then see a TRUE that belongs to the previous job.

I fix this where the outputs are copied, not in the helper. Request decides what the block exposes. While it is TRUE, the five outputs still come from Mona_MB_Com exactly as today. While it is FALSE, the block reports the initial state: Done and Error FALSE, Status 0, ReadByteCount and WrittenByteCount 0. I also considered clearing the helper's output fields myself before calling Process. That depends on those fields being writable, and it means guessing at state the native code owns. Gating only the block outputs avoids both and rests on nothing the block does not already control.

Everything else stays as it is. Inputs are still copied and Process is still called every cycle, Request FALSE included, so the native side keeps seeing Request go low and can react to it. ReadBuffer.pValue is still copied back from Mona_MB_Com.ReadBuffer after every call, so the pointer handling is unchanged. The comment on the Mona_MB_Com field currently says Done, Error and Status repeat the previous cycle's result if Process leaves them unchanged. After the fix that holds only while Request is TRUE, so the comment has to say that.

One edge case follows from this choice. If a job is still running when Request falls and finishes on a later cycle, the block does not show that completion until Request is TRUE again. That matches the documented meaning of FALSE, and the caller decides when to look again. Also, when a new request starts and Process has not yet overwritten an older Done, the stale value can still appear for those cycles. Fixing that would mean touching the helper's own state, so it stays out of this change.

A test should finish a job with Error TRUE, set Request FALSE, and check that Error, Done, Status and both counts read FALSE and zero on that same cycle. It should then set Request TRUE with Process reporting a result, and check that the outputs again match Mona_MB_Com exactly.

@@ -62,8 +62,9 @@
 
       /// <summary>
       /// Created once per block instance. Its output fields keep their last values until Process
-      /// overwrites them, so Done, Error and Status repeat the previous cycle's result if Process
-      /// leaves them unchanged.
+      /// overwrites them. While Request is TRUE, Done, Error and Status therefore repeat the
+      /// previous cycle's result if Process leaves them unchanged. While Request is FALSE, the
+      /// block outputs are reset instead, so a stale result is never shown.
       /// </summary>
       private C_Mona_MB_Com Mona_MB_Com = new C_Mona_MB_Com();
 
@@ -100,11 +101,24 @@
          Mona_MB_Com.Process();
 
          // Output data
-         Done = Mona_MB_Com.Done;
-         Error = Mona_MB_Com.Error;
-         Status = Mona_MB_Com.Status;
-         ReadByteCount = Mona_MB_Com.ReadLen;
-         WrittenByteCount = Mona_MB_Com.WrittenLen;
+         if (Request)
+         {
+            Done = Mona_MB_Com.Done;
+            Error = Mona_MB_Com.Error;
+            Status = Mona_MB_Com.Status;
+            ReadByteCount = Mona_MB_Com.ReadLen;
+            WrittenByteCount = Mona_MB_Com.WrittenLen;
+         }
+         else
+         {
+            // Request FALSE: the block is in its initial state, so a result of an earlier job
+            // that is still held in Mona_MB_Com must not appear on the outputs.
+            Done = false;
+            Error = false;
+            Status = 0;
+            ReadByteCount = 0;
+            WrittenByteCount = 0;
+         }
          // Only the read buffer pointer is copied back. The write buffer pointer is passed in but
          // never written back to its Any.
          ReadBuffer.pValue = Mona_MB_Com.ReadBuffer;
